The gateway tests check an action that the server sends zlib-compressed, but no check covers one sent plain, or the two kinds arriving on the same connection. A client that labels every action as compressed, or that mishandles a plain action straight after a compressed one, would go unnoticed. Please cover plain and compressed actions mixed on one connection: each must arrive once, in the order sent, with its own handler and its exact payload. The existing compressed check should also notice when one sent action is raised twice. No existing check may be weakened.

The present check of a single action connects a GatewayConnection, sends one GP_BASE_RESPONSE with the last argument of SendToClients set to true, and waits until the actions list is no longer empty. It then expects actions[0] to carry ZLIB_COMPRESSED and the original payload. That pins down the inflating path well, but the header comment, too, speaks only of compressed actions. What the client hands over when the server sends the same message plain is not stated in this check.

The gap matters because the handler is the only thing that tells the two forms apart once the payload is restored. A client that stamps ZLIB_COMPRESSED on everything would satisfy the present assertions. So would one that keeps some inflating state after a compressed action and spoils the next plain one. Both faults show only when a plain action is sent, and the second only when it follows a compressed one on the same connection.

I considered turning the existing check into a theory with a true and a false case. That covers the plain form, but each case would open its own connection and send one action, so nothing would be said about order or about one action affecting the next. A separate fact that sends plain, compressed, plain covers the plain form, the switch in both directions and the order at once. The existing check keeps its own narrow purpose.

Both checks need the same opening: subscribe to OnConnected and OnActionEvent, call Connect with the three gateway settings, and pump until the PONG. I move that into ConnectAndCollect, which takes the connection and the list to fill, instead of copying it. The caller still constructs the connection before its try block and, in the new fact, disposes it in finally, so a failed wait inside the helper cannot leave it open there. The "no PONG" message and the pumped condition stay as they are.

For the new fact the messages have to differ, otherwise a swap could not be seen. With i running from 0 to 2 they begin "t 100", "t 101" and "t 102", each followed by " Outpost 0", 400 spaces and "hs". The expected handlers are GP, ZLIB_COMPRESSED and GP. Suppose the client labels everything ZLIB_COMPRESSED: the present check, which sends only a compressed action, accepts that, while the new one fails at index 0, where it expects GP. If the client swaps the first and the third, the payload comparison fails, because the encoded bytes of "t 100" and "t 102" are not equal.

Duplicates deserve attention too. Today the wait accepts any count above zero and the handler, action id and payload assertions look at actions[0], so a list holding the same inflated action twice passes them. Adding Assert.Single after the wait makes that list fail. It sees only what has been raised by the time the wait ends, so a duplicate from a later update would escape it. I accept that, since waiting longer would slow every run merely to prove an absence. In the new fact an early duplicate of the first message also shows up, as index 1 would then hold the bytes of "t 100" where those of "t 101" are expected.

Two assumptions about the stand-in server still have to be checked. Passing false as the last argument of SendToClients probably sends the payload untouched under the GP handler, as the parameter's use with true suggests. Consecutive calls probably also reach the client in call order, since they share one connection. If either is wrong, the new fact fails clearly on a handler or a payload and does not pass by accident.

The wait in the new fact runs until at least three actions have arrived, then asserts exactly three before comparing any of them, so a missing action gives the text "not every action arrived" and an extra one gives a count mismatch. Inside the loop the handler, action id and payload are compared for each index. The header comment gets the plain form added, so that it still describes what is checked.

@@ -1,6 +1,6 @@
 /*
  * Runs the game's gateway networking against an in-process server on a free loopback port, and
- * checks connecting, authentication, base commands, compressed actions and a refused login. Each
+ * checks connecting, authentication, base commands, plain and zlib actions and a refused login. Each
  * test starts the server with StartServer and makes a bare Game with NewGame. It then either
  * builds a GameServiceProvider or GatewayConnection itself, or lets the Game build its own comms
  * through ConnectGame. Pump advances the client until a condition holds or WAIT_MS runs out.
@@ -144,14 +144,10 @@
 			StartServer(null);
 			NewGame();
 			GatewayConnection gateway = new GatewayConnection();
-			bool connected = false;
 			List<Action> actions = new List<Action>();
-			gateway.OnConnected += delegate { connected = true; };
-			gateway.OnActionEvent += delegate(Action action) { actions.Add(action); };
 			try
 			{
-				gateway.Connect(Config.Inst.GATEWAY_SERVER_HOSTNAME_SSL, Config.Inst.GATEWAY_SERVER_IP_SSL, Config.Inst.GATEWAY_SERVER_PORTS_SSL);
-				Assert.True(Pump(delegate { return connected; }, gateway.Update), "no PONG");
+				ConnectAndCollect(gateway, actions);
 
 				GPBaseResponse message = new GPBaseResponse();
 				// The 400 spaces pad the message so there is plenty to compress. The final true of
@@ -163,6 +159,7 @@
 				mServer.SendToClients(ActionHandler.GP, (int)GPActions.GP_BASE_RESPONSE, payload, true);
 
 				Assert.True(Pump(delegate { return actions.Count > 0; }, gateway.Update), "no action");
+				Assert.Single(actions);
 				Assert.Equal(ActionHandler.ZLIB_COMPRESSED, actions[0].handler);
 				Assert.Equal((int)GPActions.GP_BASE_RESPONSE, actions[0].actionId);
 				Assert.Equal(payload, actions[0].payload);
@@ -171,6 +168,43 @@
 			finally
 			{
 				// In finally so the connection closes even when an assertion throws.
+				gateway.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PlainAndCompressedActionsArriveInOrder()
+		{
+			StartServer(null);
+			NewGame();
+			GatewayConnection gateway = new GatewayConnection();
+			List<Action> actions = new List<Action>();
+			// A plain action on both sides of the compressed one, so the switch is checked both ways.
+			bool[] compressed = { false, true, false };
+			List<byte[]> payloads = new List<byte[]>();
+			try
+			{
+				ConnectAndCollect(gateway, actions);
+				for (int i = 0; i < compressed.Length; i++)
+				{
+					// The number differs per message, so a swapped or repeated action shows in its payload.
+					GPBaseResponse message = new GPBaseResponse();
+					message.msg = "t " + (100 + i) + " Outpost 0" + new string(' ', 400) + "hs";
+					payloads.Add(ProtoBufferUtils.Encode(gateway.ProtoBufModel, message));
+					mServer.SendToClients(ActionHandler.GP, (int)GPActions.GP_BASE_RESPONSE, payloads[i], compressed[i]);
+				}
+
+				Assert.True(Pump(delegate { return actions.Count >= compressed.Length; }, gateway.Update), "not every action arrived");
+				Assert.Equal(compressed.Length, actions.Count);
+				for (int i = 0; i < compressed.Length; i++)
+				{
+					Assert.Equal(compressed[i] ? ActionHandler.ZLIB_COMPRESSED : ActionHandler.GP, actions[i].handler);
+					Assert.Equal((int)GPActions.GP_BASE_RESPONSE, actions[i].actionId);
+					Assert.Equal(payloads[i], actions[i].payload);
+				}
+			}
+			finally
+			{
 				gateway.Dispose();
 			}
 		}
@@ -232,6 +266,16 @@
 			typeof(global::Game.Game).GetMethod("ConnectGateway", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mGame, null);
 		}
 
+		// Connects the test's own gateway and waits for the PONG; every action it raises is added to actions.
+		private static void ConnectAndCollect(GatewayConnection gateway, List<Action> actions)
+		{
+			bool connected = false;
+			gateway.OnConnected += delegate { connected = true; };
+			gateway.OnActionEvent += delegate(Action action) { actions.Add(action); };
+			gateway.Connect(Config.Inst.GATEWAY_SERVER_HOSTNAME_SSL, Config.Inst.GATEWAY_SERVER_IP_SSL, Config.Inst.GATEWAY_SERVER_PORTS_SSL);
+			Assert.True(Pump(delegate { return connected; }, gateway.Update), "no PONG");
+		}
+
 		private static string SourceDirectory([CallerFilePath] string path = "")
 		{
 			// CallerFilePath fills path at compile time with this source file's path, so the
